ResourceWithPriority carries a priority, but nothing gives an agreed order for these values. Anyone who builds a resource constraint and wants its resources in priority order has to write an ad hoc comparison, and each one may break ties between equal priorities differently. Please add a standard ordering: ascending by priority number, then by resource id. It should agree with equality. It should be usable for comparing two values and for getting a sorted copy of a group of them. The caller's array must stay untouched, and existing construction, equality and JSON behaviour must stay the same.

The class is an immutable pair of a resource id and an int priority. It offers accessors, with-methods that copy only on change, a Builder, the static of factory, and a JSON path that goes through the Json holder and fromJson. Equality is decided in equalTo: the ids must match by string value and the priorities numerically. The header comment sums this up as "Equality and hashing use both fields." Nothing in the type speaks about order, even though the priority field only matters when you rank resources against each other.

That gap shows up in how the type is used. ConvertOptimization creates these values from map entries, and map iteration order is arbitrary. ConvertConfig walks a collection of them and calls addResource(resource.resourceId(), resource.priority()) for each one. ExcludingResourceConstraint.withResources takes a params array of them. Anyone who wants a deterministic, priority-ranked sequence has to write a comparison from the accessors. Two such comparisons can easily disagree on ties, and a comparison that ignores the id on a tie is inconsistent with equals. I want one ordering defined next to equalTo so the two cannot drift apart.

The ordering is ascending numeric priority, with ties broken by resource id in string order. I deliberately do not claim that a smaller number means "more important". Nothing in the class says which end of the range matters, so the comment on the new method describes the order as numeric only. Callers who want the other end can reverse the result. The id tie-break is what makes the ordering consistent with equals. java.lang.String.instancehelper_compareTo returns 0 exactly when instancehelper_equals is true, and java.lang.Integer.compare returns 0 exactly when the ints are equal. So the new static compareByPriority returns 0 if and only if equalTo holds. I am adding a sentence to the equalTo doc comment to record that link, so nobody changes one without the other.

I considered making the class itself implement java.lang.Comparable, or exposing a java.util.Comparator instance. Both would mean implementing Java interfaces from this side, including Comparator's many other members. Both would also change the class declaration, which the constraint types and the JSON machinery depend on. A plain static method and an instance method are enough. A static method also fits the platform's own Comparison delegate, so it can be handed straight to System.Array.Sort as a method group. I use System.Array.Sort with an explicit type argument, so inference does not depend on the method group. The file already refers to System by its full name for System.Obsolete.

The instance form, comparePriorityTo, delegates to compareByPriority after Objects.requireNonNull(other, "other"). That matches how the file already guards its public entry points, as withResourceId does. Inside compareByPriority I add a reference-equality shortcut, mirroring the (object)this == other check in equals. The static form does not check its arguments for null: the class is marked ParametersAreNonnullByDefault, and a null fails on field access unless both arguments are null. Only comparePriorityTo and the public helpers that take caller-supplied containers check up front.

The sorting helper, sortedByPriority, takes params ResourceWithPriority[] so it reads naturally next to withResources. It returns a fresh array and never reorders the caller's. This matters because the class's whole style is copy-instead-of-mutate. It checks the array and then each element with Objects.requireNonNull while copying, so a null element fails with a named message before any sorting starts, rather than partway through the comparison. Array.Sort is not stable. Because the ordering returns 0 only for equal values, that only affects which of two equal instances lands first, which no caller can observe through equals. I state this in the method comment so nobody relies on identity being preserved.

Some worked values. compareByPriority on ("cpu", 1) and ("gpu", 1): the priorities tie, so the ids decide, and "cpu" against "gpu" gives 'c' minus 'g', which is -4, a negative result. Today there is no method at all, and equals on the pair just says false. For ("x", 2) and ("a", 1), Integer.compare(2, 1) gives 1, and the ids are never looked at. sortedByPriority on [("x", 2), ("a", 1), ("b", 1)] returns [("a", 1), ("b", 1), ("x", 2)], and the argument array still reads [("x", 2), ("a", 1), ("b", 1)]. An empty call returns an empty array.

Nothing existing changes behaviour. of, the Builder, fromJson, the with-methods, equals, hashCode and toString keep their bodies. No Jackson annotation is added to the new methods. They are neither getters nor setters, so the JSON shape with "resourceId" and "priority" stays exactly as it is. The header comment gains a sentence about the ordering, so its summary of what the class provides stays accurate.

A test should pin several things. compareByPriority returns 0 for of("a", 1) against a separately built Builder value with the same pair. It gives opposite signs when the arguments are swapped. Equal priorities are ordered by id. sortedByPriority leaves its input untouched and puts a mixed input in the order shown above. A null element throws NullPointerException with the "resources element" message. comparePriorityTo(null) throws with "other".

That keeps the feature small and anchored to the one field that gives the type its name. Constraint code can then sort resources without inventing its own tie rules.

@@ -4,7 +4,9 @@
  * a Builder that refuses to build until both fields were set, or from the with-methods, which copy
  * on change. Reading JSON goes through the nested Json holder: Jackson fills its setters, then
  * fromJson replays only the fields that were present into a Builder, so build() rejects input that
- * lacks a field. Equality and hashing use both fields.
+ * lacks a field. Equality and hashing use both fields. Values can also be ordered by priority, with
+ * ties broken by resource id, through compareByPriority, comparePriorityTo and sortedByPriority; that
+ * order treats two values as the same exactly when they are equal.
  */
 using com.fasterxml.jackson.annotation;
 using com.fasterxml.jackson.databind.annotation;
@@ -59,8 +61,28 @@
 		}
 
 		/// <summary>
+		/// Orders two values by priority in ascending numeric order and, for equal priorities, by
+		/// resource id in string order. It says nothing about which end of the range matters more.
+		/// It returns 0 exactly when the two values are equal, so it agrees with equals.
+		/// </summary>
+		public static int compareByPriority(ResourceWithPriority left, ResourceWithPriority right)
+		{
+			if ((object)left == right)
+			{
+				return 0;
+			}
+			var byPriority = java.lang.Integer.compare(left.priorityValue, right.priorityValue);
+			if (byPriority != 0)
+			{
+				return byPriority;
+			}
+			return java.lang.String.instancehelper_compareTo(left.resourceIdValue, right.resourceIdValue);
+		}
+
+		/// <summary>
 		/// Compares the id by string value and the priority numerically, so two separately built
-		/// instances with the same pair are equal.
+		/// instances with the same pair are equal. compareByPriority returns 0 for exactly the
+		/// pairs this accepts; keep the two in step.
 		/// </summary>
 		private bool equalTo(int synthetic, ResourceWithPriority other)
 		{
@@ -71,6 +93,15 @@
 		public override int priority()
 		{
 			return priorityValue;
+		}
+
+		/// <summary>
+		/// Instance form of compareByPriority: negative when this value sorts before other, zero
+		/// when both are equal, positive otherwise.
+		/// </summary>
+		public int comparePriorityTo(ResourceWithPriority other)
+		{
+			return compareByPriority(this, (ResourceWithPriority)Objects.requireNonNull(other, "other"));
 		}
 
 		/// <summary>
@@ -138,6 +169,23 @@
 		public static ResourceWithPriority of(string resourceId, int priority)
 		{
 			return new ResourceWithPriority(resourceId, priority);
+		}
+
+		/// <summary>
+		/// Returns a new array holding the given values in compareByPriority order; the argument
+		/// array is left untouched. A null element fails before anything is sorted. The sort is not
+		/// stable, so which of two equal instances comes first is not defined.
+		/// </summary>
+		public static ResourceWithPriority[] sortedByPriority(params ResourceWithPriority[] resources)
+		{
+			Objects.requireNonNull(resources, "resources");
+			var sorted = new ResourceWithPriority[resources.Length];
+			for (var i = 0; i < resources.Length; i++)
+			{
+				sorted[i] = (ResourceWithPriority)Objects.requireNonNull(resources[i], "resources element");
+			}
+			System.Array.Sort<ResourceWithPriority>(sorted, compareByPriority);
+			return sorted;
 		}
 
 		internal static ResourceWithPriority copyOf(AbstractOptimizationConfig.AbstractResourceWithPriority instance)
